The hand-written layout code of the new-theme dialog repeats the same property block for each of its two labels and each of its two buttons, and adds its six controls one call at a time. Giving the dialog another field or button means copying a block and editing several lines, which makes it easy to get one property wrong. Each label and each button should be built once, in one place, with only the values that differ spelled out. The dialog must look and behave exactly as it does now.

The dialog builds its controls by hand in InitializeComponent, in the style a designer would produce. Each label gets the same four settings in turn: AutoSize set to true, a Location, a Name and a Text. Only the location, the name and the text differ between lblName and lblGame. The two buttons follow the same pattern with more settings: DialogResult, Location, Name, Size, TabIndex and Text. Both buttons use Size(75, 23) and share a y position of 75. btnOk also starts with Enabled set to false. At the end, the form adds lblName, txtName, lblGame, cmbGame, btnOk and btnCancel with six separate Controls.Add calls.

That is close to forty lines, and most of them restate the same thing. A new label or button means copying a block and changing its name in four to six places. A missed rename would silently change a property on the wrong control, which is exactly the kind of mistake that pattern invites.

I want one small static factory for labels and one for buttons, each taking only what varies. For labels that is the name, the text and the location. For buttons it is the name, the text, the location, the tab index and the dialog result, while the size is fixed inside the factory. The field assignments then become single lines inside the existing comment sections, so the layout still reads top to bottom. The blank `new Label()` and `new Button()` lines at the top of InitializeComponent go away, because the factories do the construction. txtName and cmbGame each have their own unique settings: the TextChanged hookup for one, and the drop-down style and size for the other. Those two stay as they are. Wrapping them in a factory would need more parameters than it saves.

I considered a single generic helper for any Control that sets location, name and text. The buttons would still need DialogResult, Size and TabIndex afterwards, and the labels need AutoSize, so the call sites would keep most of their clutter. Two typed factories are clearer. Passing a full Point rather than only the varying coordinate also keeps the positions visible at each call site, next to the other controls' positions, which matters when someone adjusts the layout.

btnOk.Enabled = false stays a separate line after the factory call. It belongs only to the OK button, and it is the property that txtName_TextChanged toggles. Burying it in a boolean parameter would hide the one setting that carries behaviour. The AcceptButton and CancelButton assignments remain as they are and still point at the same fields.

The six Controls.Add calls become one Controls.AddRange call with an array in the same order. AddRange adds its items in array order, so the z-order and the collection order of the controls do not change. Tab order does not depend on it anyway, because TabIndex is set explicitly on the four focusable controls.

Here is how the Cancel button comes out before and after. Today its block sets DialogResult.Cancel, Location (185, 75), Name "btnCancel", Size (75, 23), TabIndex 3 and Text "Cancel". With the factory, the call passes "btnCancel", "Cancel", (185, 75), 3 and DialogResult.Cancel, and the factory adds the 75 by 23 size, so the resulting button is identical. For lblGame, the current lines set AutoSize true, Location (12, 44), Name "lblGame" and Text "Game:". The factory call passes "lblGame", "Game:" and (12, 44), and the factory sets AutoSize to true. The labels never had a TabIndex assigned, and the factory does not assign one either, so they keep the default they have now.

The constructor, ThemeName and ThemeGameType are untouched. Code elsewhere in the program creates the form with `new FrmNewTheme()` and then reads ThemeGameType and ThemeName, and all of that compiles and returns the same values. The fields keep their names and types. The designer-style Name strings stay the same too, in case anything looks controls up by name. The property order inside the factories matches the order of the current blocks. None of these setters depends on another, but keeping the order avoids any doubt about AutoSize and Location on the labels.

Two edge cases need checking. The factories run before SuspendLayout? No: SuspendLayout is still called right after txtName and cmbGame are constructed, and the factory calls come after it, inside the suspended section. Configuring controls that are not yet parented does not trigger layout on the form in any case. Also, btnOk.Enabled is set right after btnOk is created, so nothing can read the button in between and see it enabled.

A test should open the form without showing it and check each label's and button's Name, Text, Location, Size, TabIndex and DialogResult against the current values. It should check that Controls holds the six controls in the same order, and that btnOk starts disabled. Setting txtName's text to "  " should leave OK disabled, and "Blue" should enable it.

@@ -43,20 +43,13 @@
 
         private void InitializeComponent()
         {
-            this.lblName = new Label();
             this.txtName = new TextBox();
-            this.lblGame = new Label();
             this.cmbGame = new ComboBox();
-            this.btnOk = new Button();
-            this.btnCancel = new Button();
             this.SuspendLayout();
             //
             // lblName
             //
-            this.lblName.AutoSize = true;
-            this.lblName.Location = new Point(12, 15);
-            this.lblName.Name = "lblName";
-            this.lblName.Text = "Name:";
+            this.lblName = CreateLabel("lblName", "Name:", new Point(12, 15));
             //
             // txtName
             //
@@ -68,10 +61,7 @@
             //
             // lblGame
             //
-            this.lblGame.AutoSize = true;
-            this.lblGame.Location = new Point(12, 44);
-            this.lblGame.Name = "lblGame";
-            this.lblGame.Text = "Game:";
+            this.lblGame = CreateLabel("lblGame", "Game:", new Point(12, 44));
             //
             // cmbGame
             //
@@ -83,34 +73,21 @@
             //
             // btnOk
             //
-            this.btnOk.DialogResult = DialogResult.OK;
+            this.btnOk = CreateButton("btnOk", "OK", new Point(104, 75), 2, DialogResult.OK);
             this.btnOk.Enabled = false;
-            this.btnOk.Location = new Point(104, 75);
-            this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new Size(75, 23);
-            this.btnOk.TabIndex = 2;
-            this.btnOk.Text = "OK";
             //
             // btnCancel
             //
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(185, 75);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 3;
-            this.btnCancel.Text = "Cancel";
+            this.btnCancel = CreateButton("btnCancel", "Cancel", new Point(185, 75), 3, DialogResult.Cancel);
             //
             // FrmNewTheme
             //
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(274, 110);
-            this.Controls.Add(this.lblName);
-            this.Controls.Add(this.txtName);
-            this.Controls.Add(this.lblGame);
-            this.Controls.Add(this.cmbGame);
-            this.Controls.Add(this.btnOk);
-            this.Controls.Add(this.btnCancel);
+            this.Controls.AddRange(new Control[] {
+                this.lblName, this.txtName, this.lblGame, this.cmbGame, this.btnOk, this.btnCancel
+            });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -129,5 +106,34 @@
         {
             btnOk.Enabled = ThemeName.Length > 0;
         }
+
+        /// <summary>
+        /// Builds one of the dialog's auto-sized captions.
+        /// </summary>
+        private static Label CreateLabel(string name, string text, Point location)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = location;
+            label.Name = name;
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Builds one of the dialog's buttons; they all share one size and close the dialog
+        /// with the given result.
+        /// </summary>
+        private static Button CreateButton(string name, string text, Point location, int tabIndex, DialogResult result)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
+        }
     }
 }
